When saving version notes runs into a revision conflict, the panel gives the administrator only one way out: reload the page, which throws away every unsaved note. That is harsh when the other change on the server did not touch the versions being edited, for example when someone only published a new version. The administrator should be able to keep their unsaved notes and carry them onto the manifest now on the server, then save again. This must be refused when one of the edited versions changed on the server, so that nobody else's notes are overwritten unseen.

Today a conflict is a dead end. In `SaveAsync`, a 409 with code `revision_conflict` sets `HasConflict` to true. `SaveCommand` is disabled while `HasConflict` is true, and the only things that clear the flag are `Apply`, which runs after a load, and `Clear`, which runs on a game switch. The dialog then tells the administrator to reload and warns that unsaved changes will be lost. So any concurrent publication forces the administrator to retype their notes, even when the other write had nothing to do with them.

The cause is how the manifest hash works. Every save sends `_state.ManifestSha256` as its base. Any write on the server changes that hash, including a plain new publication that leaves every existing entry alone. The client cannot tell "someone changed the notes I am editing" from "someone changed something else", so it treats both the same way.

What I want is a second way out of the conflict. The panel fetches the current manifest, checks that every edited version still holds, on the server, exactly the notes it was edited from, and if so rebuilds the page on the fresh state while keeping the edited editors as they are. The administrator then saves again, this time against the new hash. If even one edited version differs on the server, nothing is carried over. The conflict stays, and the administrator is told which versions changed.

I considered retrying the save automatically with the new hash inside the conflict handler. I reject that, because the server's check exists precisely so that a write is not sent blind, and an automatic retry would quietly defeat it. Keeping the step manual also gives the administrator a chance to look at the new list, which may now contain a version they did not know about, before anything is written. So I add a separate command, `KeepChangesCommand`, built like the others through `ScrollingToTop` and `RunAsync`. It is enabled only when `!IsBusy && HasConflict && _state != null`. For that reason the `HasConflict` setter and `OnBusyChanged` must raise its `CanExecuteChanged` as well as Save's. The comment above the commands, which says only a reload clears the conflict, becomes false and has to be rewritten.

Next I need a baseline for each edited version. After a conflict, `_state` is whatever the page last received from the server. That is the loaded manifest, or, if some versions were saved before the conflict, the response to the last successful save, because the loop assigns `_state` from each response. That is exactly the state the remaining dirty editors were edited against. So the baseline of a dirty version is the first entry in `_state.Entries` with the same version number. Taking the first entry matches `Apply`, where `DistinctBy` keeps the first occurrence of a duplicated number.

To compare the baseline with the fresh entry I do not want to rely on the entry type having value equality, which I have not checked. Both entries travel as JSON through `ApiJson.Options`, and the file already serializes with those options to measure request size. So I compare the two JSON serializations with a small generic helper, `SameEntry`, which lets the compiler infer the entry type. A dirty version counts as changed if it has no baseline, if it is missing from the fresh manifest, or if its JSON differs.

For the rebuild I extend `Apply` with an optional dictionary of editors to keep, keyed by version number with an ordinal comparer, the same comparer `DistinctBy` uses. When an editor for a usable fresh entry is present in that dictionary, that instance goes into `Versions` instead of a new one. This is sound because a kept editor's dirty state is measured against its original entry, and the check has just shown that the server still holds that very entry. `IsDirty` therefore still means "differs from the server", and the next save sends only those versions. Everything else in `Apply` stays the same for both callers. It still sets `_state`, clears `HasConflict`, recounts `_skippedVersions`, keeps the selected version by number and calls `RefreshChanges`, which leaves `HasChanges` true so Save becomes enabled. Since the parameter is optional, `LoadAsync` keeps calling `Apply(state)` unchanged.

Here is a first example. The manifest holds 1.0 and 1.1, and the administrator edits 1.1. Meanwhile another administration publishes 1.2, which changes the hash but leaves 1.0 and 1.1 as they were. Save gets a 409. Under the present lines, `HasConflict` is true, Save is disabled, and a reload shows 1.0, 1.1 and 1.2 with the 1.1 edits gone. Under the new lines, keeping the changes fetches the fresh manifest and finds 1.1's JSON identical to the baseline. The list becomes 1.0, the kept 1.1 editor (still dirty) and a new 1.2 editor. `HasConflict` is false, `_state.ManifestSha256` is the new hash, and the status reads "Modifications reprises sur la version publiée … (1.1). Enregistrez pour les envoyer."

Here is a second example. If the other administration edited 1.1's notes instead, the fresh 1.1 serializes differently, so `changed` is ["1.1"]. A warning names 1.1, `Apply` is not called, and `HasConflict` stays true. The page therefore stays exactly as it was, and the only remaining choice is a reload.

A partial save needs a closer look. Suppose 1.0 and 1.1 are both dirty, 1.0 saves, and 1.1 conflicts. Then 1.0 has already been reloaded from the stored entry and is clean, and `_state` is the response to that save. The baseline for 1.1 comes from that response, which is correct. The status line that reported the saved versions is replaced by the new message once the changes are carried over. Since 1.0 was already reported before, that seems acceptable.

The game switch needs care too. Like `LoadAsync`, the new method captures `gameId` before the await and drops the result if `_selectedGame` changed meanwhile. In practice the selector refuses changes while busy, but the check keeps the method consistent with the loader. If `dirty` turns out empty, the step simply acts like a reload and the status is cleared. That should not normally happen, because the version that hit the conflict is still dirty.

The conflict dialog text has to change as well. It currently says only to reload. It now offers both ways out and says that unsaved notes are lost only when the administrator reloads. That text change is part of what the task asks for, since the dialog is where the administrator learns the option exists. The bound view will probably need a button on `KeepChangesCommand`, shown alongside the reload action while `HasConflict` is true. That lives in the view and has still to be checked there.

Nothing in the protocol changes. The request is still a `ChangelogUpdateRequest` with a base hash and an entry. The server still rejects any write whose base is stale. The new path only fetches with `GetChangelogAsync` and then saves normally. The creation of the panel through `new ChangelogPanelViewModel(context)` and the `"changelog.notes"` id are untouched.

A test should pin down both paths. In the first, one client edits a version and a second publishes or edits another version, the save conflicts, keeping the changes succeeds, and a second save stores the notes. In the second, both clients edit the same version, keeping the changes is refused, `HasConflict` stays true, and the edited text is still in place. It should also check that a version saved before the conflict stays clean afterwards, and that selection stays on the edited version.

@@ -29,10 +29,13 @@
         GameTiles = GameLauncher.Modules.Admin.ViewModels.GameTile.For(context, GameChoices,
             choice => SelectedGame = choice);
 
-        // Save stays disabled while a revision conflict is flagged; only a reload clears it,
-        // because Apply resets HasConflict to false.
+        // Save stays disabled while a revision conflict is flagged. Apply resets HasConflict to
+        // false, so a reload clears it by starting again from the server; KeepChangesCommand
+        // clears it too, by moving the unsaved notes onto the manifest now published, when none
+        // of the edited versions changed on the server.
         SaveCommand = new AsyncRelayCommand(ScrollingToTop(SaveAsync), () => !IsBusy && HasChanges && !HasConflict && _state != null);
         ReloadCommand = new AsyncRelayCommand(ScrollingToTop(ReloadAsync), () => !IsBusy && _selectedGame != null);
+        KeepChangesCommand = new AsyncRelayCommand(ScrollingToTop(KeepChangesAsync), () => !IsBusy && HasConflict && _state != null);
     }
 
     public IReadOnlyList<Catalog.Choice> GameChoices { get; }
@@ -146,7 +149,14 @@
     public bool HasConflict
     {
         get => _hasConflict;
-        private set { if (SetProperty(ref _hasConflict, value)) { SaveCommand.RaiseCanExecuteChanged(); } }
+        private set
+        {
+            if (SetProperty(ref _hasConflict, value))
+            {
+                SaveCommand.RaiseCanExecuteChanged();
+                KeepChangesCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     public string? StatusMessage
@@ -161,6 +171,10 @@
 
     public AsyncRelayCommand SaveCommand { get; }
     public AsyncRelayCommand ReloadCommand { get; }
+
+    // Sortie d'un conflit sans perdre les notes non enregistrées : elles sont
+    // reportées sur le manifest publié, puis s'enregistrent normalement.
+    public AsyncRelayCommand KeepChangesCommand { get; }
 
     protected override void OnBusyChanged()
     {
@@ -168,6 +182,7 @@
         OnPropertyChanged(nameof(IsGameSwitchEnabled));
         SaveCommand.RaiseCanExecuteChanged();
         ReloadCommand.RaiseCanExecuteChanged();
+        KeepChangesCommand.RaiseCanExecuteChanged();
     }
 
     protected override Task OnActivatedAsync(bool firstTime)
@@ -203,10 +218,10 @@
         await LoadAsync();
     }
 
-    private void Apply(ChangelogState state)
+    private void Apply(ChangelogState state, IReadOnlyDictionary<string, VersionEditor>? kept = null)
     {
         // The selected version number is remembered so that the same version stays selected after
-        // a reload or save, when it is still present.
+        // a reload, a save or kept changes, when it is still present.
         var selected = _selectedVersion?.Version;
         _state = state;
         HasConflict = false;
@@ -225,7 +240,11 @@
 
         foreach (var entry in usable)
         {
-            Versions.Add(new VersionEditor(entry, Confirm, RefreshChanges));
+            // An editor kept after a conflict takes the place of a fresh one, with its unsaved
+            // notes; it stays dirty against notes that the server still holds.
+            Versions.Add(kept != null && kept.TryGetValue(entry.Version, out var editor)
+                ? editor
+                : new VersionEditor(entry, Confirm, RefreshChanges));
         }
 
         // If the previously selected version is gone, the first version is selected; with no
@@ -317,9 +336,65 @@
             }
             Context.Dialogs.ShowMessage("Manifest modifié entre-temps",
                 "Le manifest du jeu a changé sur le serveur (nouvelle version publiée ou autre administrateur). " +
-                "Rechargez la page pour partir de la version publiée (les modifications non enregistrées seront perdues : notez-les si besoin).",
+                "Reprenez vos modifications sur la version publiée si les versions modifiées n'ont pas changé sur le serveur, " +
+                "ou rechargez la page pour partir de la version publiée (les modifications non enregistrées seront alors perdues : notez-les si besoin).",
                 ModuleMessageKind.Warning);
         }
+    });
+
+    // Après un conflit, reporte les notes non enregistrées sur le manifest
+    // publié, sans passer par un rechargement qui les perdrait. Ce report n'a
+    // lieu que si aucune des versions modifiées n'a changé sur le serveur :
+    // sinon, les notes de l'autre administration seraient écrasées sans avoir
+    // été vues.
+    private Task KeepChangesAsync() => RunAsync(async () =>
+    {
+        if (_state == null || !HasConflict)
+        {
+            return;
+        }
+        var gameId = _selectedGame?.Value;
+        if (gameId == null)
+        {
+            return;
+        }
+        // The base of each edited version is what this page last received from the server: the
+        // loaded manifest, or the response to the last save made before the conflict.
+        var baseState = _state;
+        var dirty = Versions.Where(v => v.IsDirty).ToList();
+        var fresh = await Context.Session.GetChangelogAsync(gameId);
+        // Rien n'est retenu si l'administrateur est passé à un autre jeu entre-temps.
+        if (!string.Equals(_selectedGame?.Value, gameId, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        // An edited version can be kept only if the server still holds exactly the notes it was
+        // edited from. The first entry of a number is used, as Apply keeps the first duplicate.
+        var changed = new List<string>();
+        foreach (var version in dirty)
+        {
+            var before = baseState.Entries.FirstOrDefault(e => e.Version == version.Version);
+            var now = fresh.Entries.FirstOrDefault(e => e.Version == version.Version);
+            if (before == null || now == null || !SameEntry(before, now))
+            {
+                changed.Add(version.Version);
+            }
+        }
+        if (changed.Count > 0)
+        {
+            // The conflict stays flagged: only a reload can go on from here.
+            Context.Dialogs.ShowMessage("Modifications impossibles à reprendre",
+                "Les notes de ces versions ont changé sur le serveur depuis leur chargement : " + string.Join(", ", changed) + ". " +
+                "Rechargez la page pour partir de la version publiée (notez vos modifications si besoin).",
+                ModuleMessageKind.Warning);
+            return;
+        }
+        // Apply resets HasConflict and takes the new manifest hash, so the next save is sent on
+        // top of the manifest now published.
+        Apply(fresh, dirty.ToDictionary(v => v.Version, StringComparer.Ordinal));
+        StatusMessage = dirty.Count > 0
+            ? "Modifications reprises sur la version publiée " + fresh.ManifestVersion + " (" + string.Join(", ", dirty.Select(v => v.Version)) + "). Enregistrez pour les envoyer."
+            : null;
     });
 
     // Liste remise à zéro au changement de jeu (sinon, la page affichait
@@ -351,4 +426,12 @@
     /// </summary>
     private bool Confirm(string title, string message)
         => Context.Dialogs.Confirm(title, message, "Retirer", "Annuler", true);
+
+    /// <summary>
+    /// Two entries are the same when they serialize to the same JSON, the form in which the
+    /// server receives and returns them.
+    /// </summary>
+    private static bool SameEntry<T>(T a, T b)
+        => System.Text.Json.JsonSerializer.Serialize(a, GameLauncher.Contracts.ApiJson.Options)
+            == System.Text.Json.JsonSerializer.Serialize(b, GameLauncher.Contracts.ApiJson.Options);
 }
